How hard an ordinary NPC raises is fixed in code. With a flush it bets a tenth of its balance. With a straight or a straight flush it bets an eighth. With a golden flower it always goes all-in. Designers cannot make one table's NPCs more cautious or more aggressive without changing code, and an all-in NPC can drain the table in a single round. These stakes should be tunable per NPC in the inspector, including switching a hand's raise off and turning off the golden-flower all-in. Today's numbers should remain the defaults.

When an ordinary NPC bets in `CopyValue`, it first works out `TurnAroundValue`. That is `CallJetton`, multiplied by `ReadIndex` when the NPC is reading and the player is not. Then it switches on `CardType`. `SameColor` raises to `Mathf.CeilToInt(PlayerCurrency / 10)` if that beats the call. `Straight` and `SameColorStraight` do the same with 8. `GoldenFlower` sets `BottomPourValue` to `(int)PlayerCurrency`, which is all-in. Any other hand just calls. The divisors 10 and 8 are written twice in each branch, once in the comparison and once in the assignment. The all-in has no alternative.

That is the gap. The component already exposes per-NPC knobs to the inspector: `isNpcMax` decides how rich an NPC starts in chapter "4", and `PlayerType` and `CardType` are plain public fields. Betting aggressiveness, though, is baked into literals. Making one table's NPCs push harder, or stop them shoving every chip in on a golden flower, means editing code. It would also change every NPC in every scene at once.

I want public fields next to `isNpcMax`: a raise divisor each for `SameColor`, `Straight` and `SameColorStraight`, a bool that keeps the golden-flower all-in, and a divisor the golden flower uses when that bool is cleared. The initializers are 10, 8 and 8, the bool is true, and the golden-flower divisor is 4. With those, an untouched NPC behaves exactly as it does today. Unity probably deserializes existing scene and prefab objects that lack these fields with the initializer values, so nothing in the scenes needs touching. I will group them under a `Header` attribute from `UnityEngine`, which the file already imports, so they read as one block in the inspector.

The three raise branches are identical apart from the divisor. Rather than swap one literal for a field three times and keep three copies of the hint call, I will pull the shared logic into one private method. It takes the divisor and the call value. If the ceiling of balance over divisor beats the call, it shows the same `"1716"` hint with the raise amount and returns the raise. Otherwise it returns the call. Each case then becomes a single assignment to `BottomPourValue`. When all-in is off, the golden-flower branch reuses the same method with its own divisor, so it raises like the other strong hands instead of needing a fourth copy.

One alternative is a single "aggressiveness" multiplier applied to all hands. That would lose the existing distinction between flushes and straights, which the present code clearly intends. Another is an array indexed by card type. That is opaque in the inspector and fragile if the enum order ever changes. Named fields per hand match how `CopyValue` is already organised.

The obvious edge case is a divisor of zero or less. `PlayerCurrency` is a float, so `PlayerCurrency / 0` would give infinity (or NaN for a zero balance), and `Mathf.CeilToInt` of that is not a sensible bet. A negative divisor gives a negative raise, which could never beat a positive call, but I would rather not rely on that. So the helper treats any divisor at or below zero as "no raise for this hand" and returns the call unchanged. That also gives designers a deliberate way to make a hand merely call. I will say this in the field comment so nobody has to guess.

Division stays float division because `PlayerCurrency` is a float. The results therefore match the old expressions exactly: `PlayerCurrency / 10` and `PlayerCurrency / divisor` with `divisor` equal to 10 produce the same value. The rounding is still `Mathf.CeilToInt`, and the raise still has to be strictly greater than `TurnAroundValue` before the hint appears.

Take an NPC holding 2500 with a call of 100 and the defaults. A flush bets `Mathf.CeilToInt(250f)` = 250 and shows the raise hint, as now. A straight bets `Mathf.CeilToInt(312.5f)` = 313, as now. If a designer sets the flush divisor to 5, the same NPC bets 500. If they set it to 0, it calls 100 with no raise hint.

With `GoldenFlowerAllIn` left true, a golden flower at 2500 still bets 2500 and shows the `"1821"` hint. If it is cleared and the divisor stays 4, the NPC bets `Mathf.CeilToInt(625f)` = 625 and shows the `"1716"` raise hint instead. If the golden-flower divisor is also 0, it just calls 100, and like any other strong hand that merely calls it shows no hint. The `"1717"` call hint remains only in the default case.

The code after the switch needs no change. It still compares `BottomPourValue` with `CallJetton` and divides back by `ReadIndex` for a reading NPC. Its comment example of a raise of 313 becoming 156 stays correct under the defaults. The final balance check still makes an NPC fold without paying when it cannot cover its bet. That matters now that the golden flower can produce a bet other than the balance: the all-in comment's promise that truncation lets the payment go through applies only to the all-in path, so I will reword that comment to say all-in is the default and what happens otherwise. I will also update the flush and straight comments so they describe the default divisors rather than hard facts.

The player path and the default case are untouched, and so is `CardType` itself. Existing checks that read `CardType` from seats are unaffected. No save data is involved, because only the human player's balance is written to `daoCurrency`, and these fields live only on the component.

A test should pin down several things. With default field values, each of the four strong hands produces the same `BottomPourValue` as before for a few balances, for instance 2500 and 0 against a call of 100. A non-positive divisor yields exactly `TurnAroundValue`. Clearing `GoldenFlowerAllIn` yields `Mathf.CeilToInt(PlayerCurrency / GoldenFlowerRaiseDivisor)` when that beats the call. A bet larger than the balance still leads to a fold with no deduction.

@@ -21,6 +21,18 @@
 
     public bool isNpcMax;   //是否NPC加大限制
 
+    [Header("NPC raise tuning")]
+    // An ordinary NPC holding one of these hands raises to its balance divided by the divisor,
+    // rounded up, when that beats the plain call. A divisor of zero or less turns the raise off
+    // for that hand, so the NPC just calls.
+    public int SameColorRaiseDivisor = 10;
+    public int StraightRaiseDivisor = 8;
+    public int SameColorStraightRaiseDivisor = 8;
+    // With a golden flower the NPC goes all-in unless this is cleared; then it raises by
+    // GoldenFlowerRaiseDivisor like the other strong hands.
+    public bool GoldenFlowerAllIn = true;
+    public int GoldenFlowerRaiseDivisor = 4;
+
     void Start()
     {
         // Chapter "3" starts the human player at a fixed 300. Chapter "4" sets NPC stakes from the
@@ -98,6 +110,22 @@
         }
     }
 
+    /// <summary>
+    /// Raises to PlayerCurrency / divisor, rounded up, when that beats callValue and shows the
+    /// raise hint; otherwise returns callValue. A divisor of zero or less never raises.
+    /// </summary>
+    int RaiseOrCall(int divisor, int callValue)
+    {
+        if (divisor > 0 && Mathf.CeilToInt(PlayerCurrency / divisor) > callValue)
+        {
+            int raise = Mathf.CeilToInt(PlayerCurrency / divisor);
+            Canvas_Main.instance().OpenHintLine(NameText.text + Singleton<DataManager>.Instance.languageModles["1716"].getContent(Singleton<DataManager>.Instance.language) + raise.ToString(), "");
+            return raise;
+        }
+
+        return callValue;
+    }
+
     public void CopyValue()
     {
         if (PlayerType == PlayerType.player)
@@ -137,48 +165,32 @@
             {
                 case ConstPara.CardType.SameColor:
 
-                    // Raises to a tenth of the balance, rounded up, when that beats the plain
-                    // call: a balance of 2500 bets 250.
-                    if (Mathf.CeilToInt(PlayerCurrency / 10) > TurnAroundValue)
+                    // By default raises to a tenth of the balance, rounded up, when that beats
+                    // the plain call: a balance of 2500 bets 250.
+                    BottomPourValue = RaiseOrCall(SameColorRaiseDivisor, TurnAroundValue);
+
+                    break;
+                case ConstPara.CardType.Straight:
+                    // Straights raise to an eighth by default: 2500 / 8 = 312.5, rounded up to 313.
+                    BottomPourValue = RaiseOrCall(StraightRaiseDivisor, TurnAroundValue);
+                    break;
+                case ConstPara.CardType.SameColorStraight:
+                    BottomPourValue = RaiseOrCall(SameColorStraightRaiseDivisor, TurnAroundValue);
+                    break;
+                case ConstPara.CardType.GoldenFlower:
+
+                    // All-in by default. Truncation keeps the bet at or below a non-negative
+                    // balance, so the payment below goes through. With GoldenFlowerAllIn cleared
+                    // the NPC raises by GoldenFlowerRaiseDivisor instead.
+                    if (GoldenFlowerAllIn)
                     {
-                        BottomPourValue = Mathf.CeilToInt(PlayerCurrency / 10);
-                        Canvas_Main.instance().OpenHintLine(NameText.text + Singleton<DataManager>.Instance.languageModles["1716"].getContent(Singleton<DataManager>.Instance.language) + BottomPourValue.ToString(), "");
+                        BottomPourValue = (int)PlayerCurrency;
+                        Canvas_Main.instance().OpenHintLine(NameText.text + Singleton<DataManager>.Instance.languageModles["1821"].getContent(Singleton<DataManager>.Instance.language), "");
                     }
                     else
                     {
-                        BottomPourValue = TurnAroundValue;
+                        BottomPourValue = RaiseOrCall(GoldenFlowerRaiseDivisor, TurnAroundValue);
                     }
-
-                    break;
-                case ConstPara.CardType.Straight:
-                    // Straights raise to an eighth: 2500 / 8 = 312.5, rounded up to 313.
-                    if (Mathf.CeilToInt(PlayerCurrency / 8) > TurnAroundValue)
-                    {
-                        BottomPourValue = Mathf.CeilToInt(PlayerCurrency / 8);
-                        Canvas_Main.instance().OpenHintLine(NameText.text + Singleton<DataManager>.Instance.languageModles["1716"].getContent(Singleton<DataManager>.Instance.language) + BottomPourValue.ToString(), "");
-                    }
-                    else
-                    {
-                        BottomPourValue = TurnAroundValue;
-                    }
-                    break;
-                case ConstPara.CardType.SameColorStraight:
-                    if (Mathf.CeilToInt(PlayerCurrency / 8) > TurnAroundValue)
-                    {
-                        BottomPourValue = Mathf.CeilToInt(PlayerCurrency / 8);
-                        Canvas_Main.instance().OpenHintLine(NameText.text + Singleton<DataManager>.Instance.languageModles["1716"].getContent(Singleton<DataManager>.Instance.language) + BottomPourValue.ToString(), "");
-                    }
-                    else
-                    {
-                        BottomPourValue = TurnAroundValue;
-                    }
-                    break;
-                case ConstPara.CardType.GoldenFlower:
-
-                    // All-in. Truncation keeps the bet at or below a non-negative balance, so the
-                    // payment below goes through.
-                    BottomPourValue = (int)PlayerCurrency;
-                    Canvas_Main.instance().OpenHintLine(NameText.text + Singleton<DataManager>.Instance.languageModles["1821"].getContent(Singleton<DataManager>.Instance.language), "");
                     break;
                 default:
                     BottomPourValue = TurnAroundValue;
